The training result popup has two copies of the code that creates, names, anchors and places a result row: one for the animated list and one for filling in the rest after the player clicks to skip. The copies must agree exactly, or rows that appear after a skip will sit at different offsets from the animated ones. Only one copy explains the placement rule. Row construction and placement should be defined once and used in both situations. Names, positions, order, animation timing and skip behaviour must stay exactly as they are today.

The list of training results is filled from two loops. The coroutine builds one row per turn, hides it and slides the content down to make room. The skip path goes over the same results and builds the remaining rows at once. Both bodies instantiate the TrainingResultElt prefab, name it "Elt" plus a three-digit index, parent it to trScrollRect, initialise the transform, call SetInfo, set both anchors to top centre, position the row from fScrollPosY and add the row's height to that field.

Those steps are the same statement for statement; only the index variable differs, idx in one and checkIdx in the other. The risk is in the numbers. The -15 horizontal offset and the extra 65 below the running height appear in both places, and so does the anchor pair. The comment explaining the 65 sits only in the coroutine. Anyone who adjusts the spacing there can easily miss the other copy, and the result would be a list whose spacing changes at the point where the player clicked.

I want a single private method that takes the index and the JTrainingResult, does all of this, advances fScrollPosY and returns the GameObject. Advancing the height belongs inside it, because placing a row and accounting for its height are one step: a caller that forgot the second half would stack the next row on top of this one. Returning the GameObject is enough for the coroutine, which only needs it for SetActive. The skip path can ignore the return value.

Another option is to merge the two loops into one with a flag for animation. I decide against it. The coroutine yields between rows, while the skip path has to finish in one go, so a merged loop would mix the timing with the construction and be harder to follow than either loop is now. The duplication is in the construction alone, so that is what I share.

One detail needs care. The coroutine records the old height in fScrollPosYBefore between placing the row and adding its height, and the slide starts from that value. Once the addition happens inside the shared method, the old height has to be captured before the call. Nothing in the building steps assigns fScrollPosY before that addition, so the captured value is the same. The variable is then only meaningful within one turn of the loop, so I can declare it there and drop the declaration at the top of the coroutine with its unused initial zero.

Take two results with heights 100 and 120, starting from a running height of 0. Under the present lines the first row is "Elt000" at (-15, -65) and the height becomes 100; the second is "Elt001" at (-15, -165) and the height becomes 220. For the second row the slide starts from 100. With the shared method the coroutine captures 0, then 100, and the names, positions and final height of 220 come out the same. If the player clicks while the first row is sliding in, the skip path builds the second with index 1 while the height is already 100, so it again lands at -165 as "Elt001".

Parenting also has to stay inside the method and happen immediately. The comment on the skip path says it relies on the content's child count, including the row that is still inactive, so a row must be a child of trScrollRect as soon as it is built. Hiding it stays in the coroutine, straight after the call and before any yield, so a row still never shows before its slide. The method is private and SetResult keeps its signature, so the network acknowledgement handlers that open this popup need no change.

A test should pin the equivalence of the two paths: with the same results, let one popup play to the end and skip another partway through, then compare the row names, anchored positions and total content height. It should also cover a click during the very first slide, since that is where an inactive row and freshly built ones meet. Rows of unequal height are worth using, because equal heights could hide a mistake in which running height a row is placed from.

@@ -72,26 +72,11 @@
 	IEnumerator _set_result_ani() {
 		while (!doStart) yield return null;
 		animating = true;
-		float fScrollPosYBefore = 0f;
 		int idx = 0;
 		foreach (var item in dictResult) {
 			if (ani_stop) break;
-			GameObject goTrainResultElt = (GameObject)Instantiate(UIContainer.single.Get("TrainingResultElt"));
-			goTrainResultElt.name = "Elt" + idx.ToString("000");
-			RectTransform rt = (RectTransform)goTrainResultElt.transform;
-			rt.SetParent(trScrollRect);
-			JUtil.InitTransform(rt);
-			
-			TrainingResultElt elt = goTrainResultElt.GetComponent<TrainingResultElt>();
-			elt.SetInfo(idx, item.Value);
-			
-			rt.anchorMin = new Vector2(0.5f, 1f);
-			rt.anchorMax = new Vector2(0.5f, 1f);
-			// Elements are anchored at top centre and placed 65 below the running height: the
-			// first at y -65, the second at -(65 + first height).
-			rt.anchoredPosition = new Vector2(-15f, -fScrollPosY - 65f);
-			fScrollPosYBefore = fScrollPosY;
-			fScrollPosY += elt.GetHeight();
+			float fScrollPosYBefore = fScrollPosY;
+			GameObject goTrainResultElt = _add_result_elt(idx, item.Value);
 			
 			goTrainResultElt.SetActive(false);
 			float destSlidePos = fScrollPosYBefore;
@@ -123,6 +108,28 @@
 	}
 
 	/// <summary>
+	/// Builds one result element below those already listed and adds its height to fScrollPosY.
+	/// </summary>
+	GameObject _add_result_elt(int idx, JTrainingResult result) {
+		GameObject goTrainResultElt = (GameObject)Instantiate(UIContainer.single.Get("TrainingResultElt"));
+		goTrainResultElt.name = "Elt" + idx.ToString("000");
+		RectTransform rt = (RectTransform)goTrainResultElt.transform;
+		rt.SetParent(trScrollRect);
+		JUtil.InitTransform(rt);
+
+		TrainingResultElt elt = goTrainResultElt.GetComponent<TrainingResultElt>();
+		elt.SetInfo(idx, result);
+
+		rt.anchorMin = new Vector2(0.5f, 1f);
+		rt.anchorMax = new Vector2(0.5f, 1f);
+		// Elements are anchored at top centre and placed 65 below the running height: the
+		// first at y -65, the second at -(65 + first height).
+		rt.anchoredPosition = new Vector2(-15f, -fScrollPosY - 65f);
+		fScrollPosY += elt.GetHeight();
+		return goTrainResultElt;
+	}
+
+	/// <summary>
 	/// The content's child count equals the elements already built, including the inactive one the
 	/// coroutine is sliding in, so that many results are skipped. fScrollPosY already includes that
 	/// element, and the rest are placed after it without animation.
@@ -135,20 +142,7 @@
 				checkIdx++;
 				continue;
 			}
-			GameObject goTrainResultElt = (GameObject)Instantiate(UIContainer.single.Get("TrainingResultElt"));
-			goTrainResultElt.name = "Elt" + checkIdx.ToString("000");
-			RectTransform rt = (RectTransform)goTrainResultElt.transform;
-			rt.SetParent(trScrollRect);
-			JUtil.InitTransform(rt);
-			
-			TrainingResultElt elt = goTrainResultElt.GetComponent<TrainingResultElt>();
-			elt.SetInfo(checkIdx, item.Value);
-			
-			rt.anchorMin = new Vector2(0.5f, 1f);
-			rt.anchorMax = new Vector2(0.5f, 1f);
-			rt.anchoredPosition = new Vector2(-15f, -fScrollPosY - 65f);
-			
-			fScrollPosY += elt.GetHeight();
+			_add_result_elt(checkIdx, item.Value);
 			checkIdx++; 
 		}
 
